The footer of this sub-report shows only one figure, the sum of the project counts over all rows. A reader who wants to know how many project types the sum covers, or what a typical count per type is, has to count the rows and divide by hand. The footer should also show the number of listed project types and the average number of projects per type, to one decimal place. Each figure needs its own German caption and its own row below the total, in the total's look. The existing total must stay as it is.

The footer today answers a single question. mTextBoxAnzahlProjekteTotal adds up AnzahlProjekteMitWertDatumsfeld2 over every detail row and prints the sum next to mTextBoxTotal. The comment on the method that builds the layout says the same: the group footer holds the total. Nothing there tells the reader how many project types stand behind the sum or how the projects spread across them.

That gap matters because the same total can describe very different situations. A sum of 10 over three types is a different picture from a sum of 10 over twenty types, and the list only reveals which one it is when somebody counts lines. Where the list runs over several pages, that counting is tedious and easy to get wrong.

The example already in the field comment is a good one to follow through. With rows of 3, 5 and 2, the footer today shows 10 and stops. With the new rows it still shows 10, then 3 as the number of project types, then 3.3 as the average, since ten divided by three is 3.333 and the output format keeps one decimal. The decimal separator follows the culture in which the report runs, so a German culture prints a comma.

A second example settles what a zero means. For rows of 4, 0 and 1 the present footer shows 5. The new footer shows 5, 3 and 1.7. The type without projects is still a listed type, so it counts in the number of types and in the divisor. I prefer that to leaving zeros out, because the number then matches the lines a reader can count on the page.

For the calculation I rely on the summary functions of the report engine and do not add up values in an event handler. The total is already a declared summary, with SummaryRunning.Group and SummaryType.GrandTotal. If I give the count and the average those same two settings and change only SummaryFunc, all three figures cover the same rows by construction. A hand-kept counter would have to be reset on each run, and could drift if a section is formatted more than once.

Both new figures bind to AnzahlProjekteMitWertDatumsfeld2, including the count. Counting ProjektTypBezeichnung would read more naturally, but a type without a description might then be treated differently from the others. With one field behind all three figures, the total divided by the count should give the average, apart from rounding. The price is that more controls depend on the field name, so the comment that speaks of changing both DataField values has to be widened.

I also consider a percentage column beside each count. It would be informative, but it needs horizontal room, and this is a sub-report whose print width is chosen to hold the column line ending at 6.66 in. Widening it would probably affect how the parent report embeds it, and that cannot be judged from this class alone. Rows below the total only need height, which is the direction in which a report section naturally extends.

Placement needs some care, because the total's caption and value take their layout from resources, probably including position and size. Typing in coordinates for the new rows would be guessing, and the rows would slip out of line as soon as somebody moves the total. So I derive them: each new text box takes the left edge, width and height of the one above it and starts where that one ends. The count row sits below the total and the average row below the count.

The same step copies ClassName and Style from the control above, so font and alignment follow the total without a second definition. I do not copy the output format. The total's format may come from its resources and suits a sum, whereas the average needs its own with one decimal and the count is a plain whole number.

I put this arrangement in the constructor, straight after InitializeComponent, and not inside it. By then the resources are applied and the EndInit calls have run, so the positions I read are the settled ones. It also keeps arithmetic between controls out of the designer method, which the visual designer may rewrite as fixed numbers. InitializeComponent then holds only what is declared per control: the field, the function, the format and the name.

The footer's height has to follow. Its setup assigns the controls and then the name, with no height in between, so its size is a default or comes from the engine's growth behaviour. I set it to the lower edge of the lowest control in the last row, taking the larger of caption and value. Then the new rows fit whether or not the section would have grown by itself.

The captions are "Anzahl Projekttypen" and "Durchschnitt pro Projekttyp". The other texts come through ApplyResources, and I keep that route open: the German text is assigned first and ApplyResources is called after it. While no resource entry exists under the new names, that call finds nothing to apply and the German text stands. Once a translation is added for a culture, it replaces the default without any further code.

For whoever uses the report, the visible consequence is a footer two rows taller. The parent report should allow its sub-report area to grow, which it probably does already because the number of detail rows varies, but this is worth checking. Layouts exported earlier would probably not contain the new controls, so a report running with such an imported layout may keep showing only the total until the layout is exported afresh.

A test should run the report with rows of 3, 5 and 2 and check for 10, 3 and 3.3 in the footer, and then with 4, 0 and 1 to pin down that zeros count. A single row of 7 should give 7, 1 and 7.0, which also shows that the average keeps its decimal. Beyond the figures, I want a check that both new rows start below the total and end within the footer height, and a look at the rendered page to confirm that captions and values line up.

@@ -44,15 +44,58 @@
 		/// <summary>
 		/// Sums AnzahlProjekteMitWertDatumsfeld2 over every detail row as a grand total and prints
 		/// it in the group footer. For example, rows of 3, 5 and 2 show 10. It binds the same field
-		/// as mTextBoxAnzahlProjekte, so renaming that field means changing both DataField values.
+		/// as mTextBoxAnzahlProjekte, mTextBoxAnzahlProjekttypen and mTextBoxDurchschnittProjekte,
+		/// so renaming that field means changing all four DataField values.
 		/// </summary>
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxAnzahlProjekteTotal;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxProjekttypen;
+		/// <summary>
+		/// Counts the detail rows, which is the number of listed project types. Types without any
+		/// project count as well. For example, rows of 3, 5 and 2 show 3.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxAnzahlProjekttypen;
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxDurchschnitt;
+		/// <summary>
+		/// Average number of projects per listed project type, with one decimal place. For example,
+		/// rows of 3, 5 and 2 show 3.3.
+		/// </summary>
+		private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxDurchschnittProjekte;
 		#endregion Fields
 
 		public B1043_02_StandDerArbeiten_GarvoNix() {
 			//InicializacijaKomponenti - obavezno poziva na početku
 			InitializeComponent();
+			OrdneFusszeilenAn();
 			mReport = this;
+		}
+		/// <summary>
+		/// Places the rows for the number of project types and the average below the total. The
+		/// position of the total comes from the resources, so this must run after
+		/// InitializeComponent.
+		/// </summary>
+		private void OrdneFusszeilenAn() {
+			OrdneUnterhalbAn(mTextBoxProjekttypen, mTextBoxTotal);
+			OrdneUnterhalbAn(mTextBoxAnzahlProjekttypen, mTextBoxAnzahlProjekteTotal);
+			OrdneUnterhalbAn(mTextBoxDurchschnitt, mTextBoxProjekttypen);
+			OrdneUnterhalbAn(mTextBoxDurchschnittProjekte, mTextBoxAnzahlProjekttypen);
+
+			// The footer has to reach down to the lower edge of its last row.
+			GruppenFussSpaltenüberschriften.Height = Math.Max(
+				mTextBoxDurchschnitt.Top + mTextBoxDurchschnitt.Height,
+				mTextBoxDurchschnittProjekte.Top + mTextBoxDurchschnittProjekte.Height);
+		}
+		/// <summary>
+		/// Places a text box directly below another one and takes over its size and look.
+		/// </summary>
+		/// <param name="pTextBox">Text box to place.</param>
+		/// <param name="pVorlage">Text box above it, which serves as the template.</param>
+		private static void OrdneUnterhalbAn(GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox, GrapeCity.ActiveReports.SectionReportModel.TextBox pVorlage) {
+			pTextBox.Left = pVorlage.Left;
+			pTextBox.Top = pVorlage.Top + pVorlage.Height;
+			pTextBox.Width = pVorlage.Width;
+			pTextBox.Height = pVorlage.Height;
+			pTextBox.ClassName = pVorlage.ClassName;
+			pTextBox.Style = pVorlage.Style;
 		}
 		/// <summary>
 		/// Symbol (Bitmap) zur Verwendung in den Berichtssteuerelementen (klein)
@@ -318,10 +361,15 @@
 		/// <summary>
 		/// Paper sizes are in inches: 8.27 × 11.69 is A4, printed in landscape. The 6.73 in print
 		/// width has to hold the column line, which ends at 6.66 in. The column header group
-		/// repeats on every page, and the group footer holds the total.
+		/// repeats on every page, and the group footer holds the total, the number of project types
+		/// and the average. OrdneFusszeilenAn positions the last two.
 		/// </summary>
 		private void InitializeComponent() {
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(B1043_02_StandDerArbeiten_GarvoNix));
+			this.mTextBoxProjekttypen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxAnzahlProjekttypen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxDurchschnitt = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			this.mTextBoxDurchschnittProjekte = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
 			this.mLabelTitel = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.mLabelSpaltenüberschrift = new GrapeCity.ActiveReports.SectionReportModel.Label();
 			this.mLinieGruppenKopfSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.Line();
@@ -338,6 +386,10 @@
 			((ISupportInitialize)(this.mTextBoxAnzahlProjekte)).BeginInit();
 			((ISupportInitialize)(this.mTextBoxTotal)).BeginInit();
 			((ISupportInitialize)(this.mTextBoxAnzahlProjekteTotal)).BeginInit();
+			((ISupportInitialize)(this.mTextBoxProjekttypen)).BeginInit();
+			((ISupportInitialize)(this.mTextBoxAnzahlProjekttypen)).BeginInit();
+			((ISupportInitialize)(this.mTextBoxDurchschnitt)).BeginInit();
+			((ISupportInitialize)(this.mTextBoxDurchschnittProjekte)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// mLabelTitel
@@ -385,6 +437,35 @@
 			this.mTextBoxAnzahlProjekteTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
 			this.mTextBoxAnzahlProjekteTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
 			// 
+			// mTextBoxProjekttypen
+			// 
+			this.mTextBoxProjekttypen.Text = "Anzahl Projekttypen";
+			resources.ApplyResources(this.mTextBoxProjekttypen, "mTextBoxProjekttypen");
+			this.mTextBoxProjekttypen.Name = "mTextBoxProjekttypen";
+			// 
+			// mTextBoxAnzahlProjekttypen
+			// 
+			this.mTextBoxAnzahlProjekttypen.DataField = "AnzahlProjekteMitWertDatumsfeld2";
+			this.mTextBoxAnzahlProjekttypen.Name = "mTextBoxAnzahlProjekttypen";
+			this.mTextBoxAnzahlProjekttypen.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Count;
+			this.mTextBoxAnzahlProjekttypen.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+			this.mTextBoxAnzahlProjekttypen.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			// 
+			// mTextBoxDurchschnitt
+			// 
+			this.mTextBoxDurchschnitt.Text = "Durchschnitt pro Projekttyp";
+			resources.ApplyResources(this.mTextBoxDurchschnitt, "mTextBoxDurchschnitt");
+			this.mTextBoxDurchschnitt.Name = "mTextBoxDurchschnitt";
+			// 
+			// mTextBoxDurchschnittProjekte
+			// 
+			this.mTextBoxDurchschnittProjekte.DataField = "AnzahlProjekteMitWertDatumsfeld2";
+			this.mTextBoxDurchschnittProjekte.Name = "mTextBoxDurchschnittProjekte";
+			this.mTextBoxDurchschnittProjekte.OutputFormat = "#,##0.0";
+			this.mTextBoxDurchschnittProjekte.SummaryFunc = GrapeCity.ActiveReports.SectionReportModel.SummaryFunc.Avg;
+			this.mTextBoxDurchschnittProjekte.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+			this.mTextBoxDurchschnittProjekte.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+			// 
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
@@ -407,7 +488,11 @@
 			// 
 			this.GruppenFussSpaltenüberschriften.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
 			this.mTextBoxTotal,
-			this.mTextBoxAnzahlProjekteTotal});
+			this.mTextBoxAnzahlProjekteTotal,
+			this.mTextBoxProjekttypen,
+			this.mTextBoxAnzahlProjekttypen,
+			this.mTextBoxDurchschnitt,
+			this.mTextBoxDurchschnittProjekte});
 			this.GruppenFussSpaltenüberschriften.Name = "GruppenFussSpaltenüberschriften";
 			// 
 			// B1043_02_StandDerArbeiten_GarvoNix
@@ -443,6 +528,10 @@
 			((ISupportInitialize)(this.mTextBoxAnzahlProjekte)).EndInit();
 			((ISupportInitialize)(this.mTextBoxTotal)).EndInit();
 			((ISupportInitialize)(this.mTextBoxAnzahlProjekteTotal)).EndInit();
+			((ISupportInitialize)(this.mTextBoxProjekttypen)).EndInit();
+			((ISupportInitialize)(this.mTextBoxAnzahlProjekttypen)).EndInit();
+			((ISupportInitialize)(this.mTextBoxDurchschnitt)).EndInit();
+			((ISupportInitialize)(this.mTextBoxDurchschnittProjekte)).EndInit();
 			((ISupportInitialize)(this)).EndInit();
 		}
 
